UI panels attach their handlers in OnRegister when they wake, but the matching UnRegister is never run when they are destroyed. A panel that does its cleanup in UnRegister therefore leaves handlers behind on objects that outlive it, and they pile up each time it is reopened. Destroying a panel should undo its registration before it is released, and only if that registration was started.

Awake runs OnInit, then OnRegister, then the show tween. The class also offers an empty virtual UnRegister, which reads as the counterpart of OnRegister, but OnDestroy only calls OnRelease and then sets OnVisbaleCallBack to null. Nothing on the teardown path reaches UnRegister. UIGuildGrowth overrides it, so at least one panel puts cleanup there and relies on something calling it.

Take a panel whose OnRegister subscribes one handler to a long-lived event and whose UnRegister removes it. Open and destroy it twice, then open it a third time. Under the present lines the event holds three handlers, two of them belonging to destroyed components, and the next notification runs code on dead objects. With UnRegister called on destruction, each closed panel takes its handler away and the third opening leaves exactly one.

I want the call in OnDestroy and not in the body of OnRelease. OnRelease is virtual, and UISeasonRace for one overrides it, so a call placed there would vanish whenever an override skips the base. It should also come before OnRelease, because an override of OnRelease may drop references that UnRegister still needs. That mirrors the order in Awake, where OnInit prepares things and OnRegister uses them.

An unconditional call would be wrong in one case. Awake here is private, so a subclass with its own Awake hides it, and then OnRegister never runs while this OnDestroy still may. UIGambleHelp has a private Awake of its own and is probably such a case. If OnInit throws, OnRegister is skipped as well. So I record in a private bool, _bRegistered, that registration has begun, and OnDestroy calls UnRegister only when it is true. For a subclass that replaces Awake it stays false, and teardown goes straight to OnRelease as it does today. I set it just before OnRegister and not after, so that an OnRegister that fails halfway still gets its cleanup; UnRegister therefore has to tolerate a partial registration, which I state in its comment.

What callers notice is that UnRegister overrides now run on destruction. A subclass that already calls UnRegister from its own OnRelease would run it twice; that is harmless for plain handler removal, but the existing overrides still have to be checked for it. An override that throws would also keep OnRelease from being reached, which is one more reason to read them. The summary at the top of the class describes what OnDestroy does, so it has to mention the new step. A test should pin down that a normal panel sees OnRegister, UnRegister and OnRelease once each in that order, that a subclass hiding Awake sees only OnRelease, and that an OnRegister that throws is still followed by UnRegister on destruction.

@@ -1,7 +1,8 @@
 /*
  * Main UI component base built on UIAnimationBase. Awake runs OnInit, OnRegister and the show
  * tween; OnEnable and OnDisable report visibility through OnVisbaleCallBack; OnDestroy calls
- * OnRelease and then clears that callback. Most of the class is helpers that find child nodes
+ * UnRegister if Awake has started OnRegister, then OnRelease, and then clears that callback.
+ * Most of the class is helpers that find child nodes
  * through UIHelper and attach or detach NGUI handlers on UIEventListener, UIButton, UIToggle,
  * UIInput and UIEventTrigger. Add methods that build an EventDelegate return it so the caller can
  * pass it back to the matching Remove method. A null target is logged through D.LogError or
@@ -23,9 +24,17 @@
     /// </summary>
     public Action<bool> OnVisbaleCallBack;
 
+    /// <summary>
+    /// True once Awake has started OnRegister. It stays false when a subclass hides Awake with its
+    /// own, so OnDestroy does not undo a registration that never happened.
+    /// </summary>
+    private bool _bRegistered = false;
+
     void Awake()
     {
         this.OnInit();
+        // Set before the call, so that an OnRegister that fails halfway is still cleaned up.
+        _bRegistered = true;
         this.OnRegister();
         // PlayShowTween comes from UIAnimationBase, so objects that wait for the show tween stay
         // hidden until it completes.
@@ -34,8 +43,15 @@
 
     public virtual void OnInit() {}
 
+    /// <summary>
+    /// Called from Awake after OnInit. Whatever is attached here should be detached in UnRegister.
+    /// </summary>
     protected virtual void OnRegister() {}
 
+    /// <summary>
+    /// Counterpart of OnRegister, called from OnDestroy before OnRelease. It must tolerate a
+    /// registration that was only partly done.
+    /// </summary>
     protected virtual void UnRegister() { }
 
     protected virtual void OnEnable()
@@ -62,6 +78,12 @@
 
     void OnDestroy()
     {
+        // Runs before OnRelease, whose overrides may drop references that UnRegister still needs.
+        if (_bRegistered)
+        {
+            this.UnRegister();
+        }
+
         this.OnRelease();
 
         OnVisbaleCallBack = null;
